The inventory tests only ever look at the equipped model, the slot labels and the log after a single frame. The attachment points and slots do their work in the per-frame update, so a change that rebuilds the clone, rewrites labels or resolves ids again on every frame would still pass. Equipping a second item that uses the same model is also never checked. I want cases that run a few idle frames and confirm nothing is rebuilt or logged again, and that a same-model re-equip keeps the existing clone while a different model replaces it.

These tests cover four behaviours: equipping by id through `EquipItems`, equipping a random item on click, placing the equipped model at the matching `InvAttachmentPoint`, and swapping items through the dragged item. Each test advances the world with `Host.Frame()` once or twice and then checks the state. That shows the first frame builds the right thing. It says nothing about what happens on the frames after it, and those are the ones that run all the time in a game.

Most of this code probably lives in `Update` methods. A storage or equipment slot probably compares the item it shows with the item in its slot and refreshes its label when they differ. An attachment point probably compares the model it holds with the one it should hold and instantiates a clone when they differ. If either comparison breaks and the refresh runs unconditionally, the game pays an `Instantiate` and a `Destroy` every frame per attachment point, plus a label rewrite per slot. The current tests would not notice, because they look at names, positions and counts after one frame, and those come out the same whether the clone was built once or four times.

I do not want a timing test. Timings are flaky and the fake host has no meaningful clock. The tests can observe identity instead. If the same `Transform` instance is still child 0 of the hand after several idle frames, nothing was rebuilt. In `EquippedPrefabAppearsAtMatchingPoint`, `sword` is already captured as `hand.transform.GetChild(0)`. I run three more frames and assert that the hand still has exactly one child and, with `Assert.Same`, that it is that same `sword`. A per-frame rebuild would produce a new clone, and would probably leave two children for a moment because destroy is deferred to the end of the frame. Either way the test fails.

I add a small `Frames(int count)` helper beside `Item` and `Db` so each test does not repeat a loop over `Host.Frame()`. It only calls `Host.Frame()` in a loop and changes nothing about how a single frame behaves.

The same idea applies to id resolution. `EquipItemsEquipsIdsAndRemovesItself` already checks that the component is gone and that id 99 produces exactly one warning, "Warning: Can't resolve the item ID of 99". I insert three idle frames before the log assertion. If the component stayed alive, or something else resolved the ids again each frame, the log would gain another copy of the same line and the exact-array assertion would fail. The existing comment about exactly one warning stays true and now covers more frames.

For the click test, after the second click equips item 7 into `S.Boots`, I run a few frames before `Assert.Same`. Idle frames should not re-pick or drop the equipped item, and the log must still be empty. This guards the path where the random equip has already happened and later updates only read state.

In the prefab test, after the click that unequips the sword and the frame that clears the hand, I run three more frames and check the hand still has no children. A per-frame refresh that mixed up "no item" with "unknown" could bring the clone back. This catches that.

The important missing case is a re-equip that keeps the same model. Without it, the cheapest path, where nothing needs rebuilding, is never tested. I add a test with one hero, one `hand` point for `S.Weapon`, and an `InvEquipment` added after the point exists, since the equipment probably finds its points among the hero's children. I call `Host.Prefab("Sword")` once and keep the result. I do not know whether two calls return the same object, and the test has to be sure both items share one model. Item 1 with that model is equipped and a frame runs, and I capture the clone. Item 2 with the same model is equipped and a frame runs. The hand should still hold one child, the very same `Transform`. Then item 3 with `Host.Prefab("Axe")` is equipped and a frame runs. The hand should hold one child named "Axe(Clone)", so a different model really does replace the old clone and does not stack beside it.

With the current code's likely behaviour, the values are as follows. After item 1 and one frame, the hand has one child, "Sword(Clone)". After item 2, if the attachment point compares models, it is the same child with count 1. If it rebuilds on every equip, the child is a new "Sword(Clone)" and `Assert.Same` fails. After item 3, count 1 and name "Axe(Clone)", because the sword clone's deferred destroy has run by the end of that frame. That the model comparison exists still has to be checked against the attachment point's code. If it is missing, this test exposes a real cost rather than a wrong expectation.

The swap test ends with both labels reading "i1 i2" and nothing dragged. I add three idle frames and assert the same combined text again. This is the storage-slot side of the hot path: labels must stay put when the items have not changed. A refresh that cleared and refilled labels would probably still end on the right text, so this check is weaker than the identity checks. It still catches a slot that loses its item or flips back across frames, and it keeps the per-frame update honest for storage slots too.

None of the existing assertions are loosened or removed. Every new check in the prefab and swap tests is added after the assertions that were already there, so an earlier failure there still reports exactly as it does now. The header comment gets one more sentence saying that some cases run idle frames to make sure the update keeps clones, labels and log unchanged. I also need to choose the new test's name so it does not clash with the existing ones, and make sure it uses only `Program.Child`, `Host.Prefab`, `Host.Frame`, `InvGameItem`'s two-argument constructor and `Equip`, all of which the file already uses in the same way.

@@ -3,7 +3,9 @@
  * click, the equipped model placed at the matching attachment point, and items swapped between an
  * equipment slot and a storage slot by way of the dragged item. Item builds a base item named "i"
  * plus its id for one slot, with an optional model, and Db puts the given items into a new
- * InvDatabase object.
+ * InvDatabase object. Several cases also run a few idle frames afterwards, to check that the
+ * per-frame update keeps the clone, the labels and the log as they are rather than rebuilding
+ * them every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,14 @@
         new GameObject("db").AddComponent<InvDatabase>().items.AddRange(items);
     }
 
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void EquipItemsEquipsIdsAndRemovesItself()
     {
@@ -38,6 +48,8 @@
         // An item equipped this way is only checked to have a level from 1 to 50.
         Assert.InRange(eq.GetItem(S.Shield).itemLevel, 1, 50);
         Assert.False(hero.GetComponent<EquipItems>());
+        // Later frames must not resolve the ids again, so the warning below stays the only one.
+        Frames(3);
         // Id 99 is not in the database: it is skipped with exactly one warning, while ids 1 and 2
         // are still equipped.
         Assert.Equal(new[] { "Warning: Can't resolve the item ID of 99" }, Host.Log);
@@ -58,6 +70,8 @@
         // second click can equip.
         InvDatabase.list[0].items.Add(Item(7, S.Boots));
         button.SendMessage("OnClick");
+        // Idle frames after the click leave the equipped item alone and log nothing.
+        Frames(3);
         Assert.Same(InvDatabase.list[0].items[0], eq.GetItem(S.Boots).baseItem);
         Assert.Empty(Host.Log);
     }
@@ -82,11 +96,43 @@
         // The clone takes the hand's world position, and the shield point gets no child because
         // the sword is for the weapon slot.
         Assert.Equal(new Vector3(1, 2, 0), sword.position);
+        // Further frames with the same item keep this very clone in place instead of building it
+        // again.
+        Frames(3);
+        Assert.Equal(1, hand.transform.childCount);
+        Assert.Same(sword, hand.transform.GetChild(0));
         // Clicking the slot with no dragged item takes the sword off, so after the next frame the
         // hand has no child left.
         slot.SendMessage("OnClick");
         Host.Frame();
         Assert.Equal(0, hand.transform.childCount);
+        // Nor does the removed sword come back on later frames.
+        Frames(3);
+        Assert.Equal(0, hand.transform.childCount);
+    }
+
+    [Fact]
+    public void SameModelIsKeptAndOtherModelReplacesIt()
+    {
+        GameObject hero = new GameObject("hero");
+        InvAttachmentPoint hand = Program.Child(hero, "hand", Vector3.zero).AddComponent<InvAttachmentPoint>();
+        hand.slot = S.Weapon;
+        InvEquipment eq = hero.AddComponent<InvEquipment>();
+        GameObject sword = Host.Prefab("Sword");
+        eq.Equip(new InvGameItem(1, Item(1, S.Weapon, sword)));
+        Host.Frame();
+        Transform first = hand.transform.GetChild(0);
+        // A second item that uses the same model keeps the clone that is already there instead of
+        // building a new one.
+        eq.Equip(new InvGameItem(2, Item(2, S.Weapon, sword)));
+        Host.Frame();
+        Assert.Equal(1, hand.transform.childCount);
+        Assert.Same(first, hand.transform.GetChild(0));
+        // An item with another model swaps the clone out, and only the new one is left.
+        eq.Equip(new InvGameItem(3, Item(3, S.Weapon, Host.Prefab("Axe"))));
+        Host.Frame();
+        Assert.Equal(1, hand.transform.childCount);
+        Assert.Equal("Axe(Clone)", hand.transform.GetChild(0).name);
     }
 
     [Fact]
@@ -114,5 +160,8 @@
         Host.Frame();
         Assert.Equal("i1 i2", worn.label.text + " " + kept.label.text);
         Assert.Null(UIItemSlot.draggedItem);
+        // Idle frames leave both labels as the swap set them.
+        Frames(3);
+        Assert.Equal("i1 i2", worn.label.text + " " + kept.label.text);
     }
 }
